The billboard mesh builder fails hard on inputs it could simply cope with. If more quads are added than were prepared, the index array overruns and an exception escapes in the middle of building the mesh. A negative quad count makes preparation itself throw. Adding a stretched billboard to a mesh prepared without normals fails with a null reference after the triangle indices have already been advanced. Over-capacity quads should be dropped quietly, the way the particle container drops particles when it is full. A negative count should act as zero. Stretched billboards should work whether or not normals were requested.

Today `PrepareMesh` sizes every array from `numQuads`: four vertices per quad for positions, UVs, UV2s, colours and the optional normals, and six entries per quad for `mIndicies`. The two add methods then write six indices and four vertices at the running counters `mCurrentIndex` and `mCurrentVert`, with no check on either. The comment above the size calculation already admits the weakness: adding more quads than `numQuads` overruns the arrays. Nothing in the class stops that. The caller passes its own particle count into `PrepareMesh` and then adds one polygon per particle, so any mismatch between the count it prepares for and the count it adds ends in an `IndexOutOfRangeException`.

Here is a concrete case. After `PrepareMesh(2, true)`, the vertex arrays hold 8 entries and `mIndicies` holds 12. Two quads fill them exactly. A third `AddBillBoardPolygon` starts with `mCurrentIndex` at 12 and throws on its first write. With the new lines, it sees that 8 + 4 is more than 8 and returns, and the mesh keeps its two quads. `VFXParticleContainer.AddParticle` already behaves this way when its arrays are full, so dropping the surplus matches the rest of the file.

A negative count is a second failure. `PrepareMesh(-1, false)` computes `numVerts` as -4 and `new Vector3[-4]` throws an overflow exception before anything is set up. I clamp `numQuads` to zero. All arrays then come out empty, every later add is dropped by the capacity check, and `FinalizeMesh` pushes an empty mesh. A zero count already behaves this way, so a negative one simply joins it.

The third case is `AddStrechedBillBoardPolygon` on a mesh prepared with `hasNormals` false. `PrepareMesh` sets `mNormals` to null in that case. The stretched method writes all six indices first and only then stores `dirVec` into `mNormals`. The first normal write throws a null reference after `mCurrentIndex` has already moved forward by six while `mCurrentVert` has not. That leaves the builder inconsistent, and any later quad would be misaligned. The doc comment makes hasNormals true a requirement, but nothing enforces it.

There are two plausible fixes for the normals. The first is to skip the normal writes when the array is missing. That would silently throw away the direction the stretched shading depends on, and it would scatter a conditional across four writes. The second is to create the normal array on first use, sized to `mPositions.Length`. I prefer the second. The stretched quad then renders correctly, and any plain billboards added earlier in the same mesh get zero normals. That is the same result the doc comment already gives for a zero `dir`, so it is nothing new. `PrepareMesh` replaces `mNormals` on every call, so the lazily created array never outlives one build. `FinalizeMesh` then assigns an array whose length equals the vertex count, which is what the mesh needs.

The capacity test lives in one small private helper that both add methods call first. It checks that `mCurrentVert + 4` fits in `mPositions` and that `mCurrentIndex + 6` fits in `mIndicies`. The UV, UV2 and colour arrays have the same length as positions, so one vertex check covers them. Running the check before any index write matters: a rejected quad must leave both counters untouched. The helper is private, so no caller names change. The existing callers prepare with normals and add within their count, so they get exactly what they get today.

I also have to fix the comments that become false. The note in `PrepareMesh` about overrunning now states that extra quads are dropped and that a negative count counts as zero. The doc for the stretched method no longer says normals are required. Instead it explains that the normal array is created when missing and that the call does nothing once capacity is used up.

A test should prepare two quads, add three plain billboards, and check that `FinalizeMesh` produces 8 vertices and 12 indices without throwing. It should prepare -1 quads and check for an empty mesh. It should prepare one quad without normals, add one stretched billboard with `dir` (4,0,0), size 2 and stretch 0.5, and check for normals of (1,0,0) and a right-edge UV2 x of 3. Finally it should confirm that a second stretched quad on that same mesh is dropped.

@@ -172,7 +172,10 @@
 		mGameObject.SetActive(true);
 		
 		// Each quad takes 4 vertices and 6 indices, so 10 quads give 40 vertices and 60 indices.
-		// Adding more quads than numQuads overruns the arrays.
+		// Quads added beyond numQuads are dropped. A negative count is treated as zero.
+		if(numQuads < 0){
+			numQuads = 0;
+		}
 		int numVerts = numQuads * 4;
 		
 		mPositions = new Vector3[numVerts];		
@@ -192,10 +195,22 @@
 		
 	}
 	/// <summary>
+	/// True while the arrays from PrepareMesh have room for four more vertices and six more
+	/// indices.
+	/// </summary>
+	private bool HasRoomForQuad()
+	{
+		return (mCurrentVert + 4 <= mPositions.Length) && (mCurrentIndex + 6 <= mIndicies.Length);
+	}
+	/// <summary>
 	/// This adds two triangles, (0,2,3) and (0,3,1). All four corners share pos, and the corner
-	/// offsets go into uv2. For example, size 2 puts the corners at ±1.
+	/// offsets go into uv2. For example, size 2 puts the corners at ±1. When the quads prepared
+	/// by PrepareMesh are used up, the call does nothing.
 	/// </summary>
 	public void AddBillBoardPolygon(Vector3 pos,  float size, Color color){
+		if(!HasRoomForQuad()){
+			return;
+		}
 
 		mIndicies [mCurrentIndex++] = mCurrentVert;
 		mIndicies [mCurrentIndex++] = mCurrentVert + 2;
@@ -237,11 +252,19 @@
 		mCurrentVert++;	
 	}
 	/// <summary>
-	/// This needs PrepareMesh with hasNormals true, because it writes mNormals. The right edge is
+	/// This writes dir into mNormals. If PrepareMesh was called with hasNormals false, the normal
+	/// array is created here, and quads added before it get zero normals. The right edge is
 	/// pushed out by stretch * |dir|: with size 2, stretch 0.5 and |dir| 4 its x offset is 1 + 2 =
-	/// 3. A zero dir gives a zero normal.
+	/// 3. A zero dir gives a zero normal. When the quads prepared by PrepareMesh are used up, the
+	/// call does nothing.
 	/// </summary>
 	public void AddStrechedBillBoardPolygon(Vector3 pos, Vector3 dir, float size, float stretch, Color color){
+		if(!HasRoomForQuad()){
+			return;
+		}
+		if(mNormals == null){
+			mNormals = new Vector3[mPositions.Length];
+		}
 		float dirMag = dir.magnitude ;
 		Vector3 dirVec = dir.normalized;
 
